The GeoJSON import self-test mostly counts what comes back. For polygons, multipolygons and bare multi-line geometries it never looks at the feature's properties or at how many vertices survive, so an import that loses attributes or truncates a ring still passes. Nothing checks that several features of different kinds in one collection keep their own data, and the name-search parser is tried with a single hit only. Please extend the self-test to cover these cases, keeping every existing check and its name. The returned report may grow, and the overall result should fail when data is lost or mixed up.

The self-test exists to show that a feature's shape and its properties both reach the right curve or point. For the first sample it does part of that: it reads idNomebngb from the curve and from the point. For the other geometry kinds it stops at numbers. The polygon check is satisfied by one curve holding two elements, the multipolygon check by the same shape of answer, and the bare multi-line check again by a return value, a curve count and an element count.

Those counts cannot tell a good import from a hollow one. Take the polygon feature whose name property is "donut". If the importer builds the curve and both rings but forgets the properties on the polygon path, the present checks see a return value of 1, a curve count of 1 and an element count of 2, and both print PASS. With the new check, CurveHas looks up "name" on curve 0, finds nothing, and "Polygon carries name" prints FAIL.

A similar gap exists for vertices. If the hole comes back as an element with one vertex, the element count is still 2 and today's polygon check passes. The new ring check asks VertexCount for element 1, gets 1, and RingKept refuses it because a square needs 4 or 5. The detail then prints both numbers, so the line says which ring is short.

I accept two values for a ring on purpose. GeoJSON repeats the first position at the end, so a square is written with five positions, but an importer may store the repeat or may drop it and treat the element as closed. I don't know from these checks which convention the curve elements follow, and pinning one here would turn a storage detail into a requirement. So RingKept takes the number of corners and allows that number or one more. Open lines have no such freedom, and there I compare exactly: the bare multi-line sample must give two vertices in each element.

The larger hole is the collection. A loop over features is where data gets mixed up, for instance when a property set is shared between iterations or when curves and points drift out of step. One line and one point cannot expose that among curves, because there is only one curve to look at. I want a collection with several curves and several points, interleaved, with a feature that has no geometry in between.

The mixed sample has six features: a river line with five vertices, a town point, a feature with no geometry, a triangular lake, a village point and a road made of two lines. The expected return value is 5, with three curves and two points. Suppose the importer reuses one property set for the whole collection, so that every curve ends up reading "road". The count check still passes, while the check on the curves' kinds fails at the first curve, where "river" is expected.

The shapes in that sample are chosen so they can't be confused. The river has five vertices, the lake ring can only give three or four, and the road has elements of two and three. If two curves swapped geometry while keeping their properties, the vertex check would notice. The points sit at 10, 20 and 30, 40, so swapped coordinates also show, both between the points and between x and y.

Leakage needs its own check, because a property set that is filled repeatedly without being cleared would still give each curve the right "kind". Only the river has a "width", so I require the value 12 there and require that the lake and the road have no such key. That is the one place where the absence of a property matters, so I ask TryGetValue directly instead of adding a helper for a single use.

The geometry-less feature in the middle rests on an existing expectation: a lone feature without geometry already has to give 0. In a collection the natural reading is that it is skipped and the features after it still arrive. The same goes for a collection read with no Points target. The lone point case already demands 0, and the matching expectation for the first sample is that the line alone is counted, giving 1 with one curve that still carries 216001. That the importer applies the same rules inside a collection is probably so, but it has to be confirmed by running the self-test.

For the name search, one hit has the same weakness as one feature. A parser that reads fields from the first feature every time passes a single-result sample without trouble. I add a sample with two hits that differ in id, name, category, class and coordinates, and check every field the result exposes in the existing check. The order expected is the order in the text. The names also happen to be alphabetical, so the check doesn't settle whether the parser sorts.

I considered only adding more conditions to the existing checks. That would avoid growing the report, but a failure in "MultiPolygon → 1 curve, 2 elements" would then mean either a wrong count or a lost attribute, and the name would no longer be accurate. Separate checks keep each name honest. I also considered listing the whole property lookup inline each time, as the two id checks do now. With this many lookups the repeated out variables would bury the expectations, so CurveHas and PointHas take the target, the index, the key and the expected text, and the two id checks use them as well under the same names and with the same guards.

The helpers have to be safe when the import goes wrong, since the self-test should report a failure instead of throwing halfway. CurveHas and PointHas test the count before indexing, and VertexCount returns -1 when the curve or element isn't there, which no comparison accepts. Values are still compared through ToString, so a number such as 12 passes whatever numeric type holds it, provided it prints as those digits. I keep them private because they serve only these checks.

What a caller notices is limited to the report. It contains fifteen more check lines, the passed and failed totals rise accordingly, and allPassed becomes false if any of the new expectations is broken. The signature of Run stays as it is. The descriptive comments at the top also need to follow, because the class summary speaks of curve attributes only and the file header of one sample collection for the search.

If one of the new checks fails on its first run, I would treat that as a finding about the importer or the parser and look there first, not relax the expectation. The one judgement I would reopen is feature order, which is how readers of an imported layer probably expect it to behave but is not stated anywhere in these checks until now. Pinning it is still worthwhile, since a name attached to the wrong river is exactly the error this self-test should catch.

@@ -1,8 +1,9 @@
 /*
  * Feeds inline GeoJSON strings to MultiCurve.FromGeoJson and checks how geometries are routed:
  * lines and polygon rings become curve elements, while points go to an optional Points collection.
- * It also checks that each feature's properties are copied onto the resulting curve or point. A
- * second part checks BngbSearch's URL builder and result parser on a sample FeatureCollection.
+ * It also checks that each feature's properties and vertices reach the resulting curve or point,
+ * and that the features of a mixed collection do not take each other's data. A second part checks
+ * BngbSearch's URL builder and its result parser on sample FeatureCollections.
  * Each check adds a PASS/FAIL line, and the summary line is appended last.
  */
 using System;
@@ -12,7 +13,7 @@
 namespace Geometry;
 
 /// <summary>
-/// GeoJSON import (feature properties → curve attributes) + BNGB name-search parsing.
+/// GeoJSON import (feature properties → curve and point attributes) + BNGB name-search parsing.
 /// </summary>
 public static class GeoJsonImportSelfTest
 {
@@ -49,10 +50,10 @@
 		Check("Curve has 3 vertices", curves.Count == 1 && curves.Curves[0].CurveElements[0].Vertices.Count == 3);
 		// The numeric property 216001 is compared through ToString, so the check holds whatever
 		// type stores it, as long as it prints as those digits.
-		Check("Curve carries idNomebngb", curves.Count == 1
-			&& curves.Curves[0].Properties.TryGetValue("idNomebngb", out var cv) && cv?.ToString() == "216001");
-		Check("Point carries idNomebngb", pts.Count == 1
-			&& pts.Item(0).Properties.TryGetValue("idNomebngb", out var pv) && pv?.ToString() == "216002");
+		Check("Curve carries idNomebngb", curves.Count == 1 && CurveHas(curves, 0, "idNomebngb", "216001"));
+		Check("Point carries idNomebngb", pts.Count == 1 && PointHas(pts, 0, "idNomebngb", "216002"));
+		Check("Curve carries nomeGeografico", curves.Count == 1 && CurveHas(curves, 0, "nomeGeografico", "Rio Teste"));
+		Check("Point carries nomeGeografico", pts.Count == 1 && PointHas(pts, 0, "nomeGeografico", "Cidade Teste"));
 		// GeoJSON orders a position as [lon, lat], so x must be -44.79 and y must be -2.95.
 		Check("Point coords are lon/lat", pts.Count == 1 && Near(pts.Item(0).x, -44.79) && Near(pts.Item(0).y, -2.95));
 
@@ -70,6 +71,9 @@
 		// Each ring of a Polygon becomes one element of a single curve, so the outer square and
 		// its hole give 2; the detail prints the element count or "-" when no curve was made.
 		Check("Polygon: 2 rings → 2 elements", c2.Count == 1 && c2.Curves[0].Count == 2, c2.Count == 1 ? c2.Curves[0].Count.ToString() : "-");
+		Check("Polygon carries name", CurveHas(c2, 0, "name", "donut"));
+		Check("Polygon: both rings keep 4 corners", RingKept(c2, 0, 0, 4) && RingKept(c2, 0, 1, 4),
+			$"outer={VertexCount(c2, 0, 0)} hole={VertexCount(c2, 0, 1)}");
 
 		// ---- MultiPolygon: 2 polygons → 2 elements in one curve ----
 		const string mpoly = @"{
@@ -82,6 +86,9 @@
 		// Each polygon of the MultiPolygon has one ring, and both rings land as elements of the
 		// one curve made for the feature.
 		Check("MultiPolygon → 1 curve, 2 elements", n3 == 1 && c3.Count == 1 && c3.Curves[0].Count == 2);
+		Check("MultiPolygon carries sigla", CurveHas(c3, 0, "sigla", "RJ"));
+		Check("MultiPolygon: both rings keep 3 corners", RingKept(c3, 0, 0, 3) && RingKept(c3, 0, 1, 3),
+			$"first={VertexCount(c3, 0, 0)} second={VertexCount(c3, 0, 1)}");
 
 		// ---- bare MultiLineString geometry (no Feature wrapper) ----
 		const string mls = @"{ ""type"": ""MultiLineString"",
@@ -91,6 +98,39 @@
 		// becomes one element.
 		int n4 = c4.FromGeoJson(mls);
 		Check("Bare MultiLineString → 1 curve, 2 elements", n4 == 1 && c4.Count == 1 && c4.Curves[0].Count == 2);
+		Check("Bare MultiLineString: 2 vertices per element", VertexCount(c4, 0, 0) == 2 && VertexCount(c4, 0, 1) == 2,
+			$"first={VertexCount(c4, 0, 0)} second={VertexCount(c4, 0, 1)}");
+
+		// ---- mixed FeatureCollection: every feature keeps its own geometry and properties ----
+		const string mixed = @"{
+                  ""type"": ""FeatureCollection"",
+                  ""features"": [
+                    { ""type"": ""Feature"", ""properties"": { ""kind"": ""river"", ""width"": 12 },
+                      ""geometry"": { ""type"": ""LineString"", ""coordinates"": [[0,0],[1,1],[2,1],[3,2],[4,2]] } },
+                    { ""type"": ""Feature"", ""properties"": { ""kind"": ""town"" },
+                      ""geometry"": { ""type"": ""Point"", ""coordinates"": [10,20] } },
+                    { ""type"": ""Feature"", ""properties"": { ""kind"": ""nowhere"" } },
+                    { ""type"": ""Feature"", ""properties"": { ""kind"": ""lake"" },
+                      ""geometry"": { ""type"": ""Polygon"", ""coordinates"": [[[5,5],[8,5],[8,8],[5,5]]] } },
+                    { ""type"": ""Feature"", ""properties"": { ""kind"": ""village"" },
+                      ""geometry"": { ""type"": ""Point"", ""coordinates"": [30,40] } },
+                    { ""type"": ""Feature"", ""properties"": { ""kind"": ""road"" },
+                      ""geometry"": { ""type"": ""MultiLineString"", ""coordinates"": [[[0,9],[1,9]],[[2,9],[3,9],[4,9]]] } }
+                  ] }";
+		var c5 = new MultiCurve();
+		var p5 = new Points();
+		// The feature without geometry is skipped and must not stop the ones after it.
+		int n5 = c5.FromGeoJson(mixed, p5);
+		Check("Mixed → 5 added, 3 curves, 2 points", n5 == 5 && c5.Count == 3 && p5.Count == 2, $"n={n5} curves={c5.Count} pts={p5.Count}");
+		Check("Mixed: curves carry their own kind, in order", CurveHas(c5, 0, "kind", "river")
+			&& CurveHas(c5, 1, "kind", "lake") && CurveHas(c5, 2, "kind", "road"));
+		// The vertex counts differ per feature, so swapped geometries cannot pass.
+		Check("Mixed: curves keep their own vertices", VertexCount(c5, 0, 0) == 5 && RingKept(c5, 1, 0, 3)
+			&& VertexCount(c5, 2, 0) == 2 && VertexCount(c5, 2, 1) == 3);
+		Check("Mixed: width stays on the river", c5.Count == 3 && CurveHas(c5, 0, "width", "12")
+			&& !c5.Curves[1].Properties.TryGetValue("width", out _) && !c5.Curves[2].Properties.TryGetValue("width", out _));
+		Check("Mixed: points keep their own kind and coords", PointHas(p5, 0, "kind", "town") && PointHas(p5, 1, "kind", "village")
+			&& Near(p5.Item(0).x, 10) && Near(p5.Item(0).y, 20) && Near(p5.Item(1).x, 30) && Near(p5.Item(1).y, 40));
 
 		// ---- garbage / unsupported ----
 		Check("Garbage → 0", new MultiCurve().FromGeoJson("nope") == 0);
@@ -98,6 +138,10 @@
 		// Without a Points collection a Point is neither counted nor turned into a curve, so the
 		// result must be 0.
 		Check("Point without pointsOut → 0 (not lost silently into curves)", new MultiCurve().FromGeoJson("{\"type\":\"Point\",\"coordinates\":[1,2]}") == 0);
+		// The same rule inside a collection: the line of the first sample is kept, its point is not.
+		var c6 = new MultiCurve();
+		int n6 = c6.FromGeoJson(fc);
+		Check("Collection without pointsOut → line only", n6 == 1 && c6.Count == 1 && CurveHas(c6, 0, "idNomebngb", "216001"), $"n={n6} curves={c6.Count}");
 
 		// ---- BNGB search: url + FeatureCollection parse ----
 		string url = BngbSearch.BuildSearchUrl("são benedito");
@@ -127,6 +171,26 @@
 				&& r.Categoria == "Limites e Localidades" && r.Classe.StartsWith("municipio")
 				&& Near(r.Latitude, -2.958432) && Near(r.Longitude, -44.79761));
 		}
+		// With two hits, each result must take all its fields from its own feature.
+		const string twoHits = @"{
+                  ""type"": ""FeatureCollection"",
+                  ""features"": [
+                    { ""type"": ""Feature"",
+                      ""properties"": { ""idNomebngb"": 216003, ""nomeGeografico"": ""Rio Alegre"", ""categoria"": ""Hidrografia"",
+                                        ""classe"": ""rio"", ""latitude"": -3.5, ""longitude"": -44.25 },
+                      ""geometry"": { ""type"": ""Point"", ""coordinates"": [ -44.25, -3.5 ] } },
+                    { ""type"": ""Feature"",
+                      ""properties"": { ""idNomebngb"": 216004, ""nomeGeografico"": ""Serra Bonita"", ""categoria"": ""Relevo"",
+                                        ""classe"": ""serra"", ""latitude"": -7.75, ""longitude"": -41.5 },
+                      ""geometry"": { ""type"": ""Point"", ""coordinates"": [ -41.5, -7.75 ] } }
+                  ] }";
+		var res2 = BngbSearch.ParseResults(twoHits);
+		Check("BNGB parse: 2 results", res2.Count == 2, "n=" + res2.Count);
+		Check("BNGB results keep their own fields", res2.Count == 2
+			&& res2[0].IdNomebngb == "216003" && res2[0].Nome == "Rio Alegre" && res2[0].Categoria == "Hidrografia"
+			&& res2[0].Classe == "rio" && Near(res2[0].Latitude, -3.5) && Near(res2[0].Longitude, -44.25)
+			&& res2[1].IdNomebngb == "216004" && res2[1].Nome == "Serra Bonita" && res2[1].Categoria == "Relevo"
+			&& res2[1].Classe == "serra" && Near(res2[1].Latitude, -7.75) && Near(res2[1].Longitude, -41.5));
 		// Non-JSON input must give an empty list.
 		Check("BNGB garbage → empty", BngbSearch.ParseResults("x").Count == 0);
 
@@ -140,4 +204,25 @@
 	/// in the last binary digits.
 	/// </summary>
 	internal static bool Near(double a, double b) => Math.Abs(a - b) < 1e-9;
+
+	/// <summary>True when curve i exists and its property prints as the expected text.</summary>
+	private static bool CurveHas(MultiCurve c, int i, string key, string expected) =>
+		c.Count > i && c.Curves[i].Properties.TryGetValue(key, out var v) && v?.ToString() == expected;
+
+	/// <summary>True when point i exists and its property prints as the expected text.</summary>
+	private static bool PointHas(Points p, int i, string key, string expected) =>
+		p.Count > i && p.Item(i).Properties.TryGetValue(key, out var v) && v?.ToString() == expected;
+
+	/// <summary>Vertices in element j of curve i, or -1 when there is no such element.</summary>
+	private static int VertexCount(MultiCurve c, int i, int j) =>
+		c.Count > i && c.Curves[i].Count > j ? c.Curves[i].CurveElements[j].Vertices.Count : -1;
+
+	/// <summary>
+	/// GeoJSON repeats a ring's first position at its end; the element may store that repeat or not.
+	/// </summary>
+	private static bool RingKept(MultiCurve c, int i, int j, int corners)
+	{
+		int n = VertexCount(c, i, j);
+		return n == corners || n == corners + 1;
+	}
 }
